The scroller has a `manuallySpaceButtons` switch and a `manualButtonSpaces` array, but the array is never read. With manual spacing turned on, the buttons are simply left where they were placed. Snapping, auto-lerping and the scroll limits still assume an even `buttonSpace` gap, so with uneven gaps the scroller stops between buttons and clamps at the wrong ends.

Wanted: when manual spacing is on and gaps are listed, lay the buttons out from those gaps and use the same positions for snapping, gliding to an element and the scroll limits. Evenly spaced scrollers must behave exactly as they do now.

Right now every piece of geometry in the scroller derives from one number, `buttonSpace`. In `RunSetup` each button is placed at `buttonSpace*i*dir`, but only when `manuallySpaceButtons` is false. The lower scroll limit is built from `buttonSpace*(buttons.Length-1)` plus `outsideLimit`. It is then pulled back by `buttonsAwayFromEndToReachStart*buttonSpace`. `SnapToElement` and `StartAutoLerp` both aim the scroller at `startLocalPos+-(buttonSpace*n*dir)`. The `manualButtonSpaces` field is declared next to the switch, and nothing ever reads it.

So the switch does only half a job. It stops the layout loop from moving the buttons, but nothing else knows the buttons are spaced differently. Take a horizontal scroller with four buttons, `buttonSpace` 2, `startLocalPos.x` 0, `outsideLimit` 1 and manual gaps of 1, 2 and 4. The real positions should be 0, 1, 3 and 7. `SnapToElement(2)` puts the scroller at -4 instead of -3. The lower limit comes out as -(0+6+1) = -7 when the last button sits at 7 and needs -8. The last button can never be dragged fully into the centre.

I want one function that answers "how far along `dir` does element n sit". Everything that currently multiplies `buttonSpace` by an index should ask it instead. I will call it `GetElementOffset`. Gap k, the space between button k and button k+1, comes from `manualButtonSpaces[k]` when manual spacing is on and the array covers that index. Any other gap falls back to `buttonSpace`. A separate `GetGap` helper holds that rule so both offset helpers share it.

I am deliberately not caching the offsets in an array built during `RunSetup`. `SnapToElement` can run on a scroller whose `buttons` or `buttonSpace` has just been changed and not yet re-set up. The inventory code replaces entries in `buttons` and then calls `RunSetup`. The phone code calls `SnapToElement(0)` before its own `RunSetup`. A cached table could be stale at those moments. Summing at most a handful of gaps per call is cheap, and the answer always matches the current fields.

Preserving today's results exactly matters more than elegance here. Repeatedly adding `buttonSpace` in a loop can differ from `buttonSpace*n` in the last float bit. That could nudge snapped positions or the limits for every existing scroller. So when manual spacing is not in use, `GetElementOffset` returns `buttonSpace*n`, which is the same product the old expressions formed. `buttonSpace*n*dir` evaluates the float product first and then scales `dir`, so handing that float to `*dir` gives identical vectors. The limit used `(buttonSpace)*(buttons.Length-1)`, which is the same product with n equal to `buttons.Length-1`.

"Manual spacing in use" needs a precise definition. A designer may have turned `manuallySpaceButtons` on today precisely to hand-place buttons in the editor, with an empty array. Their buttons must not suddenly be moved. So the new layout path only fires when the switch is on and the array has at least one entry; `UsingManualSpaces` expresses that. With the switch on and the array empty, buttons stay where they were placed and snapping keeps using `buttonSpace`, exactly as now. The example GUI code creates an empty array for `manualButtonSpaces`, so those scrollers also stay on the old path. I also treat a null array as "not in use", because a component added from code may not have the array initialised.

A partially filled array is the interesting middle case. With four buttons and gaps `[1]`, only the first gap is given. The other two fall back to `buttonSpace`, giving offsets 0, 1, 3 and 5 for a `buttonSpace` of 2. This seems friendlier than ignoring the array or throwing. It also means a designer can override just the one gap that needs to be wider.

`buttonsAwayFromEndToReachStart` also needs care. It is a float counted in buttons, and the old code turns it into a distance with `*buttonSpace`. With uneven gaps, "one and a half buttons from the end" should mean the last gap in full plus half of the one before it. I add a `GetSpanFromEnd` helper. It walks backwards from the gap before the last button, takes `Mathf.Min(remaining,1)` of each gap, and stops when the count is used up. Walking past the first gap falls back to `buttonSpace` through the same gap rule, so an oversized count still gives a finite answer. When manual spacing is off, or the count is zero or negative, it returns `count*buttonSpace`, the old expression. Default scrollers and any odd negative setting behave as before.

Here is the example worked through with gaps 1, 2 and 4 and `buttonsAwayFromEndToReachStart` of 1.5. Today the pull-back is 1.5*2 = 3. With the helper it is the full last gap of 4 plus half of the gap of 2, which is 5. The lower limit becomes -(0+7+1)+5 = -3, where today it is -(0+6+1)+3 = -4. `scrollWidth` is derived from `outsideLimits` in the lines right after, so it follows automatically. That also carries into `SetScrollPositionByPercentage`.

The layout loop keeps its original line for the non-manual case. It gains an `else if` that places each button at `GetElementOffset(i)*dir` when manual gaps are in use. The comment above it currently says button i always lands at i*buttonSpace "however often this runs". That is no longer the whole truth, so I reword it to cover both cases and the hand-placed one.

`SnapToElement` and `StartAutoLerp` swap `buttonSpace*n` for `GetElementOffset(n)` and keep the `+-(...)` form. Because of that, `StartLerpToNearest`, which measures world distances and then calls `StartAutoLerp`, now glides to the right spot for uneven layouts without any change of its own. The scroll bar buttons also call `StartAutoLerp(id)` and get the same benefit. `StartAutoLerp` already clamps n into range. `SnapToElement` does not, and for a negative n the manual path sums no gaps and returns 0 instead of a negative offset. That only differs in manual mode, where a negative element has no meaning anyway.

Some things are left alone on purpose. `ManuallySetEndLimit` sets explicit limits and is independent of spacing. `ScaleButtons`, `FadeButtons` and `CheckFrontButtonPressed` measure the buttons' actual world positions, so they are already correct for any layout. The upper limit `startLocalPos.x+outsideLimit` does not depend on spacing. The fields' names stay as they are since inspectors and other scripts may set them; I only add comments explaining the gap indexing.

A test should pin down the compatibility first. With the switch off, `SnapToElement(3)` and the limits must equal `buttonSpace*3` and the old limit formula bit for bit. With the switch on and an empty array, button positions must be untouched by `RunSetup`. It should then cover the new behaviour. With gaps 1, 2 and 4, `RunSetup` must place buttons at 0, 1, 3 and 7 along `dir`, `SnapToElement(2)` must land at -3, and the lower limit must be -8 with no pull-back and -3 with 1.5. A short array `[1]` with `buttonSpace` 2 should give offsets 0, 1, 3 and 5. One vertical case is worth having too, to confirm that `-Vector3.up` multiplies through and the swapped limits still come out right.

@@ -10,7 +10,9 @@
 	private Vector3 dir = new Vector3(1, 0, 0);
 	public GameObject[] buttons;
 	public float buttonSpace;
+	//when set, the buttons are laid out from manualButtonSpaces instead of buttonSpace, leave the array empty to place the buttons by hand
 	public bool manuallySpaceButtons;
+	//the gap after each button, entry 0 is the gap between button 0 and button 1, any gap not listed uses buttonSpace
 	public float[] manualButtonSpaces;
 	public bool reverseFingerMovement = true;
 	private int swipeDirection;
@@ -121,7 +123,8 @@
 			startPos = transform.position;					
 			
 			//compile a threshold of the buttons sides, and a boundary to dictate when they get culled from the scroll area
-			outsideLimits = new Vector2(-(startLocalPos.x+((buttonSpace)*(buttons.Length-1))+outsideLimit)+(buttonsAwayFromEndToReachStart*buttonSpace),startLocalPos.x+outsideLimit);
+			//the end is measured to the last button's offset, so manual gaps are honoured here too
+			outsideLimits = new Vector2(-(startLocalPos.x+GetElementOffset(buttons.Length-1)+outsideLimit)+GetSpanFromEnd(buttonsAwayFromEndToReachStart),startLocalPos.x+outsideLimit);
 			//if the driection is negative reverse the boundaries
 			if (dir[axis]<0)
 			{
@@ -144,8 +147,10 @@
 			{
 				buttonScalers[i]=buttons[i].GetComponent("ScaleUpDown") as ScaleUpDown;
 				// Button i lands i*buttonSpace along dir from the scroller's origin, however often
-				// this runs.
+				// this runs. With manual gaps listed it lands at the sum of the gaps before it, and
+				// with manual spacing but no gaps listed it stays where it was placed.
 				if (!manuallySpaceButtons)buttons[i].transform.localPosition= buttonSpace*i*dir;
+				else if (UsingManualSpaces())buttons[i].transform.localPosition= GetElementOffset(i)*dir;
 			}
 			// Needs buttonScalers filled first. SnapToElement below runs it again for the start
 			// element.
@@ -344,7 +349,7 @@
 	public void SnapToElement (int n)
 	{
 		//set the scroller to be at the position given by the element required		
-		offset = startLocalPos+-(buttonSpace*n*dir);
+		offset = startLocalPos+-(GetElementOffset(n)*dir);
 		transform.localPosition = offset;
 		currentElement = n;
 		if (gameObject.active)DisableInactiveComponents();		
@@ -357,7 +362,7 @@
 		if (n<0)n=0;
 		//set the scroller to be at the position given by the element required		
 		startAutoLerpPos = transform.localPosition;
-		targetAutoLerpPos = startLocalPos+-(buttonSpace*n*dir);
+		targetAutoLerpPos = startLocalPos+-(GetElementOffset(n)*dir);
 		autoScrollTimer = 0;
 		autoScrolling = true;	
 		currentElement = n;
@@ -439,6 +444,50 @@
 		}
 	}//end function		
 	
+	//true when the buttons should be laid out from manualButtonSpaces rather than buttonSpace
+	private bool UsingManualSpaces ()
+	{
+		return manuallySpaceButtons && manualButtonSpaces!=null && manualButtonSpaces.Length>0;
+	}//end function
+	
+	//the gap between button k and button k+1, falls back to buttonSpace for any gap the array doesn't cover
+	private float GetGap (int k)
+	{
+		if (UsingManualSpaces() && k>=0 && k<manualButtonSpaces.Length)return manualButtonSpaces[k];
+		return buttonSpace;
+	}//end function
+	
+	//distance along dir from the first button to button n
+	private float GetElementOffset (int n)
+	{
+		//evenly spaced, keep the original multiply so the results match exactly
+		if (!UsingManualSpaces())return buttonSpace*n;
+		float total = 0;
+		for (int k=0;k<n;++k)
+		{
+			total+=GetGap(k);
+		}
+		return total;
+	}//end function
+	
+	//distance covered by the given number of buttons counted back from the last one, fractions take part of a gap
+	private float GetSpanFromEnd (float count)
+	{
+		//evenly spaced, keep the original multiply so the results match exactly
+		if (!UsingManualSpaces() || count<=0)return count*buttonSpace;
+		float total = 0;
+		float remaining = count;
+		int k = buttons.Length-2;
+		while (remaining>0)
+		{
+			float part = Mathf.Min(remaining,1);
+			total+=part*GetGap(k);
+			remaining-=part;
+			--k;
+		}
+		return total;
+	}//end function
+	
 	public bool CheckFrontButtonPressed (int n)
 	{
 		float move = Mathf.Abs((buttons[n].transform.position-startPos).magnitude);
